The invalid-email case is only tested on a brand-new ship-to, where the check is simply that nothing is inserted. Nothing checks that a bad email on an existing ship-to is rejected and leaves the stored row untouched, including any other edits made before clicking OK.

Today the email check is covered only by InvalidEmailSavesNothing. That test opens frmShipTo with ship-to id 0, types an address and an email without an "@", and calls btnOk_Click. It then asserts three things: the "Please Enter Valid Email" message appears, DialogResult is None, and the ship-to table is still empty.

Those checks cover the insert path only. The update path works differently. ExistingShipToFillsFieldsAndSavesAsUpdate shows that a nonzero id loads the row into the controls and that OK writes changes back over it. If validation ran only for new records, or ran after other fields had already been copied onto the loaded entity and saved, an existing row could be partly overwritten. The current tests would not catch that.

I want a separate fact rather than turning the existing test into a theory over the id. The two paths need different setup and different final assertions: an empty table for a new record, the seeded values for an existing one. A parameterised version would need branches in both places.

The new test seeds the fully populated row with SeedShipTo. It opens that row, changes City to "York" as a valid edit, sets Email1 to "quay at corner", and invokes btnOk_Click through Ui.ClosingMessageBoxes. It expects the same message and DialogResult.None as the insert case. Afterwards StoredShipTos must still hold exactly one row, with the seeded ShipToId, city "Hull" and email "quay@corner.example".

Two examples show what this pins down. Take an implementation that wrongly saved before validating. The new-record test would still catch it, since the table would not be empty. The update test would catch it too, because the stored city would read "York" instead of "Hull". Take an implementation that skipped validation for existing rows. No message would appear, so the Contains assertion fails, and the stored email would become "quay at corner".

The file's header comment lists the covered cases, so it should now say the invalid email is exercised on both a new and an existing ship-to.

@@ -6,7 +6,7 @@
  * before it creates the form. It then edits controls and clicks OK or Cancel, and checks the saved
  * rows, the customer's DefaultShipToId, the DialogResult and any message box text. The cases are:
  * a new default ship-to, a second ship-to, an update to an existing one, cancelling with and
- * without edits, and an invalid email.
+ * without edits, and an invalid email on a new ship-to and on an existing one.
  */
 using System;
 using System.Linq;
@@ -294,5 +294,31 @@
                 Assert.Empty(StoredShipTos(db));
             }
         }
+
+        [Fact]
+        public void InvalidEmailLeavesExistingShipToUnchanged()
+        {
+            using (var db = new TestDatabase())
+            {
+                var customer = SeedCustomer(db);
+                ShipToEntity shipTo = SeedShipTo(db, customer);
+                using (var form = new frmShipTo(customer.CustomerId, customer.CompanyId, "Contoso SFA", shipTo.ShipToId))
+                {
+                    // A valid edit made alongside the bad email must not be written either.
+                    Type(form, "City", "York");
+                    // The email has no "@".
+                    Type(form, "Email1", "quay at corner");
+                    var messages = Ui.ClosingMessageBoxes(() => Ui.Call(form, "btnOk_Click", form, EventArgs.Empty));
+
+                    Assert.Contains(messages, m => m.Contains("Please Enter Valid Email"));
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                }
+                // The rejected update left the seeded row exactly as it was.
+                var saved = StoredShipTos(db).Single();
+                Assert.Equal(shipTo.ShipToId, saved.ShipToId);
+                Assert.Equal("Hull", saved.ShipToCity);
+                Assert.Equal("quay@corner.example", saved.ShipToEmail);
+            }
+        }
     }
 }
